Which third-party enemy toggles appear in the config depends on finding each supported mod's exact file name under the plugins folder. If such a mod is renamed, repackaged or installed where its file name differs, its section never appears. The user then has no way to switch that enemy on or off. Please add a General setting, off by default, that always creates the toggle sections for every supported enemy mod, whether or not its file is found. With the setting off, everything should behave exactly as it does now.

Today ConfigFile binds the stock settings and then calls ListPluginFiles. That returns the bare names of every .dll and .repobundle under the plugins path. Each third-party section is guarded by a `files.Contains("...")` test on one exact, case-sensitive name. When the test fails, nothing is bound. The static ConfigEntry stays null, the matching ModPatch flag is never assigned, and containModded is not set by that block. The comment above the checks already says a renamed dll or bundle leaves its section out of the config. That is the gap. Detection is the only path to those toggles, and it fails silently whenever a file name differs, so the user cannot even see the toggle.

The fix I want is an explicit opt-in. A new General entry, "Show All Modded Enemies", defaults to false. When it is true, every third-party section is bound whatever the scan found. I bind it directly after "Debug Logs" so it sits with the other global switches. It is also then bound well before the detection block reads it. I keep it in a public static field next to config_showDebugLogs, like every other entry. That way a test or another part of the mod can read it the same way.

I considered two other ways to do this. One is to append the known file names to the list returned by ListPluginFiles when the option is on. That would repeat every file name string in a second place, and the two lists could drift apart. The other is to loosen the detection itself, for example with case-insensitive or partial matching. That changes what counts as "installed" for everyone, and it still cannot cover a completely renamed file. Reading the option once into a local `showAllModded` and putting it in front of each check as `showAllModded || files.Contains(...)` is the smallest change. Each file name stays in exactly one place, and the existing block bodies stay the same.

Because each condition is short-circuited, the existing bodies run unchanged when the option is on. Each one still sets containModded and binds its entries with the same section names, keys and default of true. It also copies the values into ModPatch. So with the option on, containModded ends up true even if no supported enemy mod is really present. I think this is the right result. The user has said those enemies exist under other names. ModPatch probably uses containModded to decide whether to look at modded enemies at all, so the toggles would have no effect without it. That use still has to be checked in ModPatch. With the option off, containModded is set exactly as before.

Edge cases. With the option off, the expression reduces to `files.Contains(...)` for every block, so the behaviour is the same as today. That matters for the existing load tests. They expect one third-party entry to be bound from a found file and another to stay null when its file is absent. Both still hold with the default. With the option on and some mods actually found, those sections bind exactly as before. The only difference is that the missing ones bind too. Bind returns the existing entry when a key is already in the .cfg. So a user who once had the mod detected and set a toggle to false keeps that false.

Example one: the plugins folder holds a single renamed copy of one supported dll. Today its check fails, the section is absent from the .cfg, its config_ field is null and its ModPatch flag is left unassigned. With the option on, all eight sections are written with their defaults of true. The user can set that enemy's key to false, and the ModPatch flag then reads false on the next start. containModded is true.

Example two: the option is left at false, and one supported dll is present under its real name. Only that dll's section is bound, exactly as now. All the other third-party fields stay null, and the new entry shows up in the .cfg as "Show All Modded Enemies = false" under General.

Several comments become false and need mending. The file header says optional sections are created "only" when ListPluginFiles finds the file. The doc on the public statics says the third-party entries stay null whenever their file is not found. The comment above the detection checks says a renamed file always leaves its section out. Each of these now needs the qualifier "unless the option is on". The remark that containModded is true only if an enemy mod is installed also needs that qualifier. ListPluginFiles itself does not change. It still scans, logs and returns the same list. So the test that checks a file name is in its result is unaffected.

The checks for the eight supported mods are spread through the end of ConfigFile. Seven of them follow each other with only a few lines between. I treat that run as one region so every condition gets the same prefix and none is missed. The first, larger block gets the new local and the rewritten comment just above it.

A test should pin down both states. With the option false and a known file absent, the corresponding config_ field is still null. With it true, every third-party config_ field is non-null and defaults to true, and ModPatch.containModded is true. A third case would pre-seed the .cfg with one modded toggle set to false and the option on. It should show the value read back as false, proving the forced bind respects stored values.

@@ -3,8 +3,9 @@
  * every setting from the BepInEx config file and loads the asset bundle that holds the networked
  * Berserker prefab. ConfigFile binds each entry and copies its value into static fields on
  * ModPatch, which is where the rest of the mod reads them, so values are taken once at startup.
- * Optional sections for other enemy mods are created only when ListPluginFiles finds the matching
- * dll or repobundle somewhere under the plugins folder. Any such find also sets
+ * Optional sections for other enemy mods are created when ListPluginFiles finds the matching
+ * dll or repobundle somewhere under the plugins folder, or for every supported mod when the
+ * General option Show All Modded Enemies is on. Each section that gets created also sets
  * ModPatch.containModded.
  */
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Public statics filled by ConfigFile; the entries for third-party enemies stay null when
-    /// their mod file is not found, because they are only bound inside the detection checks.
+    /// their mod file is not found and Show All Modded Enemies is off, because they are only bound
+    /// inside the detection checks.
     /// </summary>
     public static ConfigEntry<bool> config_EnableBerserker;
     public static ConfigEntry<int> config_StartingLevel;
@@ -81,6 +83,7 @@
     public static ConfigEntry<bool> config_enableDrillerKiller;
 
     public static ConfigEntry<bool> config_showDebugLogs;
+    public static ConfigEntry<bool> config_showAllModdedEnemies;
 
     /// <summary>
     /// Log.Init runs first so the following messages are not dropped. ListPluginFiles reads the
@@ -160,6 +163,14 @@
         );
         ModPatch.showDebugLogs = config_showDebugLogs.Value;
 
+        // Read only by the detection checks below, so it is bound before they run.
+        config_showAllModdedEnemies = Config.Bind(
+            "General",
+            "Show All Modded Enemies",
+            false,
+            new ConfigDescription("Create the settings for every supported enemy mod even when its file is not detected, for example after it was renamed.")
+        );
+
         config_BerserkerUnkillable = Config.Bind(
             "Berserkers Settings",
             "Unkillable",
@@ -329,11 +340,15 @@
         // Mods detect
 
         List<string> files = ListPluginFiles();
-        // Detection uses the exact, case-sensitive file name found anywhere under the plugins
-        // folder. A renamed dll or bundle therefore leaves its section out of the config, and this
-        // method does not assign its ModPatch flag. Every match also sets containModded, so that
-        // flag ends up true here if at least one listed enemy mod is installed.
-        if (files.Contains("WesleysEnemies.dll"))
+        // When Show All Modded Enemies is on, every section below is bound whether or not its file
+        // is found, so a renamed dll or bundle can still be configured.
+        bool showAllModded = config_showAllModdedEnemies.Value;
+        // Otherwise detection uses the exact, case-sensitive file name found anywhere under the
+        // plugins folder. A renamed dll or bundle then leaves its section out of the config, and
+        // this method does not assign its ModPatch flag. Every section that is bound also sets
+        // containModded, so that flag ends up true here if at least one listed enemy mod is
+        // installed or the option is on.
+        if (showAllModded || files.Contains("WesleysEnemies.dll"))
         {
             ModPatch.containModded = true;
             config_enableDestroyer = Config.Bind("Wesleys Enemies", "Destroyer", true);
@@ -351,43 +366,43 @@
             config_enableSoldier = Config.Bind("Wesleys Enemies", "The Soldier", true);
             ModPatch.enableSoldier = config_enableSoldier.Value;
         }
-        if (files.Contains("FreddyEnemy.dll"))
+        if (showAllModded || files.Contains("FreddyEnemy.dll"))
         {
             ModPatch.containModded = true;
             config_enableFreddyFazbear = Config.Bind("Freddy Enemy", "Freddy Fazbear", true);
             ModPatch.enableFreddyFazbear = config_enableFreddyFazbear.Value;
         }
-        if (files.Contains("BaldiEnemy.dll"))
+        if (showAllModded || files.Contains("BaldiEnemy.dll"))
         {
             ModPatch.containModded = true;
             config_enableBaldi = Config.Bind("Baldi Enemy", "Baldi", true);
             ModPatch.enableBaldi = config_enableBaldi.Value;
         }
-        if (files.Contains("Zelda_Moon_Mod.repobundle"))
+        if (showAllModded || files.Contains("Zelda_Moon_Mod.repobundle"))
         {
             ModPatch.containModded = true;
             config_enableZeldaMoon = Config.Bind("Zelda Moon Mod", "The Moon", true);
             ModPatch.enableMoon = config_enableZeldaMoon.Value;
         }
-        if (files.Contains("RETEMINATOR.repobundle"))
+        if (showAllModded || files.Contains("RETEMINATOR.repobundle"))
         {
             ModPatch.containModded = true;
             config_enableReterminator = Config.Bind("RETERMINATOR", "Robot", true);
             ModPatch.enableRobot = config_enableReterminator.Value;
         }
-        if (files.Contains("Rolling_Giant_Enemy.repobundle"))
+        if (showAllModded || files.Contains("Rolling_Giant_Enemy.repobundle"))
         {
             ModPatch.containModded = true;
             config_enableRollinGiant = Config.Bind("Rolling Giant Enemy", "Rolling Giant", true);
             ModPatch.enableRollingGiant = config_enableRollinGiant.Value;
         }
-        if (files.Contains("MCZombieMod.dll"))
+        if (showAllModded || files.Contains("MCZombieMod.dll"))
         {
             ModPatch.containModded = true;
             config_enableMCZombie = Config.Bind("Minecraft Zombie Mod", "Zombie", true);
             ModPatch.enableZombie = config_enableMCZombie.Value;
         }
-        if (files.Contains("DrillerKiller.dll"))
+        if (showAllModded || files.Contains("DrillerKiller.dll"))
         {
             ModPatch.containModded = true;
             config_enableDrillerKiller = Config.Bind("Driller Killer", "Driller Killer", true);
